Loading the texts fails outright when a single entry in the texts document has no translation for the current language. The lookup of the language attribute comes back empty and the whole load throws, so one missing French string blocks every French text. The old table stays in place while the language id already reads as the new one. A text that is not yet translated should show in English instead, and translators need a way to ask which ids the current language still lacks.

Today `load` walks every `Text` element and reads `elem.Attribute(m_langageId).Value` directly. When an element has no attribute for the current language, `Attribute` returns null and `.Value` throws a NullReferenceException. The exception leaves `load` before `m_texts = texts` and `m_bLoaded = true`, so nothing from the new document is used. `LangageId(string, bool)` has already stored the new id by then, so `LangageId()` reports a language whose texts were never loaded.

The guard in `changeLangageId` does not prevent this. It only checks that the first `Text` element carries the requested attribute, so a language can pass that check and still lack entries further down. Translations usually arrive after English, so partial languages are the normal case and not a corner case.

I want `load` to treat a missing attribute as "not translated yet". It should take the text from a fallback language instead, English, which is also the default of `m_langageId`. I keep that language in a private constant next to `TextsFilename` and `PreferenceFilename` so it is not a bare string inside the loop. If the element has no fallback attribute either, I skip it. `getText` then returns the id itself, which is already its documented behaviour for ids the document lacks. So the missing entry still shows on screen rather than breaking the load.

Falling back silently hides the gap, so the load also collects the ids it had to fill in or skip. These go into a fresh list that replaces a field in one assignment, the same way `m_texts` is swapped whole, so a reader never sees a half-built list. A public `getUntranslatedIds` returns that list read-only through `AsReadOnly`. Before the first load the list is empty. Callers and tests can use it to check a language's coverage. I considered throwing a clearer exception instead, but that keeps the current problem, where one untranslated string makes a whole language unusable. I also considered relaxing the first-element check in `changeLangageId`, but it is still a fair test of whether a language exists at all, so I leave it.

I count only a missing attribute as untranslated. An attribute that is present but empty is kept as is, because some entries may be empty on purpose, and changing that would alter texts that load fine today. When the current language is English itself, a missing `en` attribute has no fallback. Today that throws. Now the element is skipped and its id is listed.

Take an element with id `TXT_SETTINGS` and `en="Settings"` but no `fr`. After `LangageId("fr", true)`, the present code throws inside `load` and the table keeps its earlier texts. With the new code, `getText("TXT_SETTINGS")` returns "Settings" and `getUntranslatedIds()` contains "TXT_SETTINGS". An element carrying only an `id` of `TXT_X` makes `getText("TXT_X")` return "TXT_X", and that id is listed too. Fully translated entries behave exactly as before and are not listed.

The comment on `getText` says only an id missing from the document comes back as itself. That is no longer the whole story, since an id with neither the current language nor English also comes back as itself, so I extend the comment. The existing test that loads English and reads `TXT_SETTINGS` as "Settings" is unaffected. Every `getText` call in the menus and HUD keeps its signature and result for translated entries.

A test should load a document where one entry lacks the French attribute. It should check that switching to French does not throw, that the entry reads in English, and that exactly its id appears in `getUntranslatedIds()`. A second case should cover an entry with neither language, expecting the id back from `getText`. It should also check that switching back to English clears ids that English does translate.

@@ -15,6 +15,10 @@
     {
         private const string TextsFilename = "bellero/metainfos/Texts";
         private const string PreferenceFilename = "Language";
+        /// <summary>
+        /// Language whose text stands in for an entry the current language does not translate.
+        /// </summary>
+        private const string FallbackLangageId = "en";
 
         private static TextDataBase m_instance = new TextDataBase();
         public static TextDataBase Instance
@@ -28,6 +32,10 @@
         /// Replaced whole by load, so a reader on another thread sees the old or the new table.
         /// </summary>
         private Dictionary<string, TextDataBaseItem> m_texts = new Dictionary<string, TextDataBaseItem>();
+        /// <summary>
+        /// Ids the last load took from the fallback language or left out; replaced whole like m_texts.
+        /// </summary>
+        private List<string> m_untranslatedIds = new List<string>();
 
         public string LangageId()
         {
@@ -82,16 +90,39 @@
         {
             XDocument doc = FlxG.Content.Load<XDocument>(TextsFilename);
             Dictionary<string, TextDataBaseItem> texts = new Dictionary<string, TextDataBaseItem>();
+            List<string> untranslatedIds = new List<string>();
             foreach (XElement elem in doc.Descendants("Text"))
             {
-                texts[elem.Attribute("id").Value] = new TextDataBaseItem(elem.Attribute(m_langageId).Value, false);
+                string id = elem.Attribute("id").Value;
+                XAttribute text = elem.Attribute(m_langageId);
+                if (text == null)
+                {
+                    untranslatedIds.Add(id);
+                    text = elem.Attribute(FallbackLangageId);
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                }
+                texts[id] = new TextDataBaseItem(text.Value, false);
             }
+            m_untranslatedIds = untranslatedIds;
             m_texts = texts;
             m_bLoaded = true;
         }
 
         /// <summary>
-        /// An id missing from the document comes back as the id itself, so it shows on screen.
+        /// Ids the current language does not translate, as found by the last load; empty before
+        /// the first load.
+        /// </summary>
+        public IList<string> getUntranslatedIds()
+        {
+            return m_untranslatedIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// An id missing from the document, or translated neither in the current language nor in
+        /// the fallback one, comes back as the id itself, so it shows on screen.
         /// </summary>
         public string getText(string _id)
         {
